The admin add forms send whatever is in the boxes straight to the backend. A build whose size box holds "1,5" or "2 GB" is quietly added with size 0. A download URL without a scheme goes through as typed. A news post or build with an empty title or name is posted anyway. The add forms should catch these before anything is sent and say in the admin status line what needs fixing. A blank size should still mean 0, and the Tag and image boxes stay optional.

Today both add handlers pass the text boxes' contents to the ApiService as they stand. AddNews_Click hands over NewsTag, NewsTitle and NewsBody untouched. AddBuild_Click runs long.TryParse on BuildSize and ignores the result, so size stays 0 whenever parsing fails. The comment above that line states this outright: a size that doesn't parse, or an empty box, is sent as 0. The URL is trimmed and otherwise sent blind. The only feedback is what Show writes to AdminStatus once the call returns. So the form checks nothing itself, and whether a mistake is caught depends entirely on what the backend does with it.

The size case is the one that really bites. The admin types "1,024" or "700 MB", the integer parse fails, and the build still goes into the library with size 0. Show then reports "The build is in the library.", so nothing tells the admin the number was dropped. The URL case is similar. A relative path such as builds/latest.zip, or a URL with the scheme left off, is posted as a library entry that players probably can't download from. Blank titles and names are the third gap. Nothing stops an empty news post or a nameless build from appearing in the lists that Activate reloads.

I want a small local check before each add call. It should report the first problem in AdminStatus and return without calling the API. AdminStatus is already where every outcome on this page lands, so a validation message belongs there too. It should replace whatever the last call left behind. A dialog would be the other obvious channel, since Reset_Click already uses MessageBox. But that dialog is a deliberate yes/no before a destructive action, and a "fill in the title" message doesn't need to interrupt like that.

For structure I'll add one instance helper next to Show. It takes a list of (bad, message) pairs, writes the first bad one's message into AdminStatus and returns true, or returns false when every check passes. Each handler can then list its rules in one readable call and bail out on true. Beside Image I'll add two static helpers. Blank tests IsNullOrWhiteSpace on a box, the same test Image already uses. IsWebUrl requires Uri.TryCreate with UriKind.Absolute and a scheme of http or https. Uri and the tuple syntax need no new import: the file already uses Action without a using for System, so implicit usings are on.

The rules themselves are a judgement call, so I'll keep them to what the form plainly needs. A news post needs a title and body text. The Tag box stays optional, because I can't tell from here whether the backend insists on it. A build needs a name, a version and a full http or https download URL. The size may be left blank, which keeps today's meaning of 0. Anything else in that box has to parse as a long and be at least 0, so a negative number is rejected as well. The image boxes aren't checked. A blank one already becomes null through Image, and a browsed path comes from the file dialog.

Here are two concrete cases. Take name "SirenFN", version "1.2", URL "builds/latest.zip" and size "1,024". Today the build is added with that URL and size 0, and the status reads "The build is in the library." With the new lines, IsWebUrl fails first because the URL is not absolute. The status reads "The download URL must be a full http or https address." and AddLibraryBuildAsync is never called. Fix the URL and the size check fails next, with "The size must be a whole number, or left blank." Clear the size box and the build is sent with size 0, exactly as today. The second case is a news post with a title but an empty body. Today it is posted. Now the status reads "The news post needs some body text." and NewsChanged is not raised.

Everything after the check stays the same. The trimmed URL is computed once and passed to AddLibraryBuildAsync, which is the same value the old inline Trim produced. The values that reach AddNewsAsync and AddLibraryBuildAsync are untouched: titles, names and versions are still sent as typed, not trimmed. The success messages, the order of NewsChanged before Activate, and the reload behaviour are the same lines as before. The size parse still uses the same long.TryParse overload, so culture handling doesn't shift. Because size starts at 0L and TryParse writes 0 on failure, the variable is always definitely assigned.

One subtlety is that every tuple in the check list is evaluated before the helper runs. That is harmless here, since each condition is a cheap string test with no side effects. The helper still reports only the first failing rule, so the order I list them in is the order an admin fixes them: name, version, URL, size. The size condition needs care with precedence. Blank short-circuits, and the parse and the >= 0 test are grouped together, so a blank box never reaches the parse.

Two comments become false and have to be mended. The one above the size parse no longer holds for unparseable text. The file header says each call's result lands in AdminStatus through Show, which is now incomplete, since a rejected add writes there without any call. I'll extend the header to say the add forms are checked first and name what stops an add. MainWindow only constructs the view, registers Activate and assigns NewsChanged, and none of that is touched.

A test should check that each bad input writes the expected message and makes no API call. The inputs are a blank news title, a blank body, a blank build name or version, a schemeless URL, an ftp URL, "1,024" and "-5" in the size box. It should also check that a blank size box still reaches the service as 0, and that a valid build sends the trimmed URL and the parsed size.

@@ -1,8 +1,10 @@
 /*
  * Admin page that loads the backend's news posts and library builds into two lists and sends add,
- * delete and leaderboard-reset calls through the shared ApiService. Each call's result lands in
- * AdminStatus through Show. After a successful add or delete, Activate reloads both lists, and
- * news changes also raise NewsChanged first.
+ * delete and leaderboard-reset calls through the shared ApiService. The add forms are checked
+ * first: a missing field, a download URL that isn't a full http or https address, or a size that
+ * isn't a whole number stops the add, and the problem lands in AdminStatus with nothing sent.
+ * Each call's result lands in AdminStatus through Show. After a successful add or delete, Activate
+ * reloads both lists, and news changes also raise NewsChanged first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +42,21 @@
     private void Show(ApiService.AdminResult result, string done) =>
         AdminStatus.Text = result.Success ? done : result.Error;
 
+    /// <summary>
+    /// Puts the message of the first failing check in AdminStatus and returns true, so the caller
+    /// stops before anything is sent; returns false when every check passes.
+    /// </summary>
+    private bool Invalid(params (bool Bad, string Message)[] checks)
+    {
+        foreach (var (bad, message) in checks)
+        {
+            if (!bad) continue;
+            AdminStatus.Text = message;
+            return true;
+        }
+        return false;
+    }
+
     private void Browse_Click(object sender, RoutedEventArgs e)
     {
         var dialog = new Microsoft.Win32.OpenFileDialog { Filter = "Images|*.png;*.jpg;*.jpeg;*.webp" };
@@ -53,8 +70,22 @@
     /// </summary>
     private static string? Image(TextBox box) => string.IsNullOrWhiteSpace(box.Text) ? null : box.Text.Trim();
 
+    private static bool Blank(TextBox box) => string.IsNullOrWhiteSpace(box.Text);
+
+    /// <summary>
+    /// True only for an absolute address whose scheme is http or https.
+    /// </summary>
+    private static bool IsWebUrl(string text) =>
+        Uri.TryCreate(text, UriKind.Absolute, out var uri) &&
+        (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
     private async void AddNews_Click(object sender, RoutedEventArgs e)
     {
+        // The tag and image stay optional; a post can't go up without a title and body.
+        if (Invalid(
+                (Blank(NewsTitle), "The news post needs a title."),
+                (Blank(NewsBody), "The news post needs some body text.")))
+            return;
         var r = await _api.AddNewsAsync(NewsTag.Text, NewsTitle.Text, NewsBody.Text, Image(NewsImage));
         Show(r, "The news post is up.");
         if (!r.Success) return;
@@ -75,9 +106,18 @@
 
     private async void AddBuild_Click(object sender, RoutedEventArgs e)
     {
-        // A size that doesn't parse, or an empty box, is sent as 0.
-        long.TryParse(BuildSize.Text, out var size);
-        var r = await _api.AddLibraryBuildAsync(BuildName.Text, BuildVersion.Text, BuildUrl.Text.Trim(), size, Image(BuildImage));
+        // An empty size box is sent as 0; anything else has to parse as a whole number of at
+        // least 0, or nothing is sent.
+        var size = 0L;
+        var sizeOk = Blank(BuildSize) || (long.TryParse(BuildSize.Text, out size) && size >= 0);
+        var url = BuildUrl.Text.Trim();
+        if (Invalid(
+                (Blank(BuildName), "The build needs a name."),
+                (Blank(BuildVersion), "The build needs a version."),
+                (!IsWebUrl(url), "The download URL must be a full http or https address."),
+                (!sizeOk, "The size must be a whole number, or left blank.")))
+            return;
+        var r = await _api.AddLibraryBuildAsync(BuildName.Text, BuildVersion.Text, url, size, Image(BuildImage));
         Show(r, "The build is in the library.");
         if (r.Success) Activate();
     }
